When the xchg tool fails on one file, the executor still runs it on every remaining file, and when an action is split into one pass per input action, the later passes run too. An action that has already failed therefore keeps changing files. Callers should be able to ask for the execution to end at the first failed tool run, so that no further file or input action is processed. The result then holds just that one failure, and the log says where the run stopped and how many input actions were skipped. Unless a caller asks for this, everything behaves as today.

ExecuteFileManipulationAction treats each file independently. When a run returns false it formats the target error, adds one TargetFileModificationError to the list, and moves on to the next file. Its own summary says as much: a failure does not stop the remaining files. The split loop has the same character one level up. It goes through all input actions by index, overwrites the action file with the current one and starts a pass, without looking at what the previous pass left in the shared result.

That is reasonable when someone wants a full list of failures, but it is costly when the action is all or nothing. The tool changes files directly, and as far as I know a pass that has collected errors does not go on to write its merged content, so files processed after a failure probably end up with raw tool output only. That part lives in the per-pass method and still has to be checked, but the need holds either way: once a run has failed, a caller may prefer that nothing more is touched.

I make this a settable boolean on the executor, StopOnFirstError, rather than another argument to ExecuteManipulationAction. An argument would have to travel through both HandleFileManipulationHistory overloads, which already carry long parameter lists, just to reach two small checks. A property leaves the public method's signature alone. FileManipulator calls that method with five arguments and uses the returned result, and this call keeps compiling and gets the same behaviour because a bool property starts out false.

Two places have to honour the switch, since leaving the file loop only ends the current pass. In the file loop I break right after the error is recorded, so the failure is always reported before anything is skipped. In the split loop I check at the top of each iteration, before the action file is overwritten, whether the switch is on and the result already has errors. Checking there rather than after the pass means the skip message appears only when there really is something left to skip, and the count is simply the number of input actions minus the current index.

Take three files, a.ini, b.ini and c.ini, in a single pass, with the tool failing on the first and the third. Today it runs three times and the list gets two errors. With the switch on it runs once, the list gets one error, and b.ini and c.ini are never handed to the tool. If only b.ini fails, a.ini has already been processed by then; the switch does not undo that, it just prevents c.ini from following.

Now take a split action with three input actions where the pass at index 1 fails. Today index 2 is still serialized and run. With the switch on, the iteration for index 2 finds an error, logs that one input action is skipped, and leaves the loop. The action file then still holds the input action at index 1, so the comment claiming it ends up with the last input action has to be reworded to speak of the last pass that ran. If the failure happens in the final pass, the loop ends by itself and no skip message is written.

The error text is built from fileManipulationTargetFilePath, not from the failing file, and I leave it as it is. With an early stop, though, it matters more which file caused it, so I write an info line through the existing LogInfo helper naming the action and that file. This needs the context logger and the property, so ExecuteFileManipulationAction can no longer be static; it is private, and an unqualified call from an instance method still binds to it.

Tests should pin down four things: with the default, a failing first file still leads to runs on all the others and one error per failure; with the switch on, the tool is called no further after the first false; in a split action, no later input action is serialized after a failing pass; and with the switch on but no failures, every file and every input action is still processed.

@@ -6,7 +6,8 @@
  * the input actions, then runs the per-pass overload either once or once per input action. Each
  * pass prepares target file contexts, runs the tool, collects the changed content, merges it with
  * the history, applies insert and cut section handling and writes the files back. The history
- * object and the result are shared across passes, so changes and errors accumulate.
+ * object and the result are shared across passes, so changes and errors accumulate. If
+ * StopOnFirstError is set, the first failed tool run ends both the file loop and the passes.
  */
 namespace BelneVel.AtomsServices.OptionHandling.FileManipulations.Execution.XchgFile
 {
@@ -72,6 +73,18 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the execution ends at the first failed run of
+        /// the xchg tool. The files after the failing one are then not handed to the tool, and the
+        /// remaining input actions of a split action get no pass. The default is false, which runs
+        /// the tool on every file in every pass regardless of failures.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -123,10 +136,11 @@
 
         /// <summary>
         /// Runs the xchg tool once per file and adds one TargetFileModificationError for each file
-        /// whose run returns false; a failure does not stop the remaining files, and the error text
-        /// names fileManipulationTargetFilePath rather than the failing file.
-        /// </summary>
-        private static List<FileManipulationError> ExecuteFileManipulationAction(string fileManipulationTargetFilePath, string logFilePath, IXchgExecutor<FileManipulationAction> xchgToolExecutor, string actionDirectory, FileManipulationAction action, IEnumerable<string> filesToManipulate, ICollection<BaseXchgFileInputAction> xchgFileInputActions)
+        /// whose run returns false; a failure stops the remaining files only if StopOnFirstError is
+        /// set. The error text names fileManipulationTargetFilePath rather than the failing file,
+        /// which is logged when the run stops early.
+        /// </summary>
+        private List<FileManipulationError> ExecuteFileManipulationAction(string fileManipulationTargetFilePath, string logFilePath, IXchgExecutor<FileManipulationAction> xchgToolExecutor, string actionDirectory, FileManipulationAction action, IEnumerable<string> filesToManipulate, ICollection<BaseXchgFileInputAction> xchgFileInputActions)
         {
             var fileManipulationErrorList = new List<FileManipulationError>();
             foreach (string xchgFile in filesToManipulate)
@@ -150,6 +164,16 @@
                 {
                     string targetError = string.Format(Resources.FileManipulationTargetFileModificationError, fileManipulationTargetFilePath);
                     fileManipulationErrorList.AddActionErrorMessage(FileManipulationErrorType.TargetFileModificationError, action.FileManipulation.TargetFile, action.Name, string.Empty, targetError);
+
+                    if (this.StopOnFirstError)
+                    {
+                        LogInfo(
+                            this.context.Logger,
+                            "Stopped file manipulation action '{0}' because the xchg tool failed on file '{1}'.",
+                            action.Name,
+                            xchgFile);
+                        break;
+                    }
                 }
             }
 
@@ -257,10 +281,22 @@
             {
                 for (int i = 0; i < xchgFileInputActions.Count; i++)
                 {
+                    // Checked before the action file is overwritten, so a failed pass is the last
+                    // one that changes anything when StopOnFirstError is set.
+                    if (this.StopOnFirstError && result.FileManipulationErrors.Any())
+                    {
+                        LogInfo(
+                            this.context.Logger,
+                            "Skipped {0} remaining input action(s) of file manipulation action '{1}'.",
+                            xchgFileInputActions.Count - i,
+                            action.Name);
+                        break;
+                    }
+
                     var xchgFileInputAction = xchgFileInputActions[i];
                     // Before each pass the action file is overwritten with only this input action,
                     // so anything that reads it during the pass sees just that one; after the loop
-                    // the file holds only the last input action.
+                    // the file holds only the input action of the last pass that ran.
                     this.xchgFileInputActionSerializer.Serialize(new List<BaseXchgFileInputAction> { xchgFileInputAction }, Path.Combine(actionDirectory, action.Name));
                     this.HandleFileManipulationHistory(
                         cutsectionDiffer,
